When a platform client test fails, the failure says too little. A sign-in or realm call that should succeed only reports that true was expected, though the result carries an error text and a status. The stand-in server in the realm and login queue tests also gives a success body to requests those tests never planned for. The address test drops the refusal reason in most cases and never checks that the ftp address gets one. Failures should say what was asked, what came back and which address was judged wrongly, and no existing check should get weaker.

The weakness is in what these tests say when they break. In the realm test and the login queue test the first check after the call is a bare Assert.True on result.Ok. If the client returns a failure, the runner prints that true was expected and false was found. The result has Error and Status on it at that moment, and the handler has the list of paths in Paths, but none of that reaches the person reading the output.

The second half of the problem is the stand-in server. In the realm test the callback ignores the request and gives an OK with an empty realm list to any path. In the queue test the last arm of the switch is a discard that replies OK with Token. So a request nobody planned for is treated as a success, and the mistake only shows later, through the check on Paths if the test gets that far.

A concrete case helps. Suppose the client polled /v1/login-queue instead of /v1/login-queue/status. Under the present lines that request lands on the discard arm and gets OK with a sign-in body where a queue place belongs. What the client makes of that depends on its decoding; it may well read it as not admitted with no wait and keep polling. With the new arms the same request gets a NotFound whose detail reads "The test has no answer for GET /v1/login-queue.", assuming the poll is a GET, and the client has a refusal to report.

I want the refusal to be an ordinary problem body, not an exception thrown from the handler. An exception would pass through whatever the client does with transport failures, and it could come out reworded or swallowed. The test for a refused sign-in already expects a problem body's detail to become Error, so using the same shape puts the message on a route the client is known to support. It lives on Answers as Unexpected, next to the list that records the paths, and a callback opts into it. The constructor and Paths keep their shape, so any other test that builds an Answers should be unaffected.

There is one trap in writing that body. It is an interpolated raw string with two dollar signs, so two closing braces in a row cannot stand as plain content. The empty errors object therefore sits in the middle of the body and not at the end, where its brace would meet the closing one. The path goes in without extra escaping because AbsolutePath is already percent-encoded, so a quotation mark cannot end the JSON string early.

For the assertions I use a small Outcome method that turns the status, the error and the handler's paths into one line. It takes the status as a nullable HttpStatusCode, which accepts the property whether or not it is nullable itself, and it takes the separate values so that it does not depend on the result's type. If the realm call went to /v1/realm, the present check fails later, on the path list, because the wrong path is given a success. The new one fails at once with status NotFound, the sentence naming /v1/realm, and the path after it.

In the queue test the planned sequence has to stay as it is: login, status, status, login. The first login is still caught by the arm guarded with polls == 0, and the status arm still counts. The final login used to reach Token through the discard, so it now needs its own unguarded arm for /v1/auth/login, placed after the guarded one. The comment above the switch and the summary on Token both describe the old fall-through, so both have to be reworded.

The refused sign-in test keeps its three checks. I add that the only path asked for is /v1/auth/login, because a wrong password should be reported after one attempt and not repeated or followed by a queue poll. Its callback can go on answering every path, since the path list now pins the traffic directly.

The new diagnostic deserves a test of its own, or it could quietly stop working. A realm call against a handler that plans nothing should give a result that is not Ok, has NotFound as its status and has /v1/realms in its error. I match only the path and not the whole sentence, so the wording can change freely. This also covers a problem body on the realm call, where until now only a sign-in is refused. It relies on the client treating NotFound like the Unauthorized case, which is probably so but has to be confirmed by running it.

The address test has the same fault in another form. The two accepted addresses discard the out value, so if one were refused the reader would see an unexpected null and not the reason. The ftp address discards it too, which means a refusal without any explanation would pass. AssertAccepted and AssertRefused put the address into the failure text, and the first adds the reason the client gave.

AssertRefused also requires the reason to be more than blank, and it returns it, so the plain http case can still look for "localhost". That is stricter than before: the address with a path only had to give a non-null reason, and the ftp address had to give none. An empty reason is useless to someone typing an address, so I think the stricter rule is right, though the ftp case still has to be checked against what TryParseApiAddress really returns. Every address judged today is still judged the same way.

@@ -22,6 +22,14 @@
     {
         public readonly List<string> Paths = [];
 
+        /// <summary>
+        /// The reply for a request the test did not plan for: a problem body that names the
+        /// request, so the client's own error says which call was wrong.
+        /// </summary>
+        public static (HttpStatusCode Status, string Json) Unexpected(HttpRequestMessage request) =>
+            (HttpStatusCode.NotFound,
+                $$"""{"title":"Unexpected request","errors":{},"detail":"The test has no answer for {{request.Method}} {{request.RequestUri!.AbsolutePath}}.","status":404}""");
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Paths.Add(request.RequestUri!.AbsolutePath);
@@ -34,7 +42,7 @@
     }
 
     /// <summary>
-    /// A successful sign-in body, also used as the fallback reply in the queue test.
+    /// A successful sign-in body, also used to answer the second login in the queue test.
     /// </summary>
     internal const string Token = """{"accessToken":"a","accessTokenExpiresInSeconds":900,"refreshToken":"r","username":"ash","isAdmin":false}""";
 
@@ -43,9 +51,11 @@
     [Fact]
     public async Task AnAnswerIsDecoded()
     {
-        var handler = new Answers(_ => (HttpStatusCode.OK, """{"realms":[]}"""));
+        var handler = new Answers(request => request.RequestUri!.AbsolutePath == "/v1/realms"
+            ? (HttpStatusCode.OK, """{"realms":[]}""")
+            : Answers.Unexpected(request));
         var result = await Client(handler).GetRealmsAsync("token");
-        Assert.True(result.Ok);
+        Assert.True(result.Ok, Outcome(result.Status, result.Error, handler));
         Assert.Empty(result.Value!.Realms);
         Assert.Equal(["/v1/realms"], handler.Paths);
     }
@@ -56,18 +66,19 @@
         var polls = 0;
         // The first login call, while polls is 0, gets 202 Accepted with a queue token. Each
         // status poll increments polls, so the first poll answers admitted false and the second
-        // true. After that polls is 2, and the next login falls through to the Token reply. That
-        // gives login, status, status, login.
+        // true. After that polls is 2, and the next login gets the Token reply. That gives login,
+        // status, status, login. Any other path is refused by name.
         var handler = new Answers(request => request.RequestUri!.AbsolutePath switch
         {
             "/v1/auth/login" when polls == 0 => (HttpStatusCode.Accepted,
                 """{"queueToken":"q","position":3,"estimatedWaitSeconds":null,"pollAfterSeconds":0,"admitted":false,"number":7,"admittedAs":null}"""),
             "/v1/login-queue/status" => (HttpStatusCode.OK,
                 $$"""{"queueToken":"q","position":0,"estimatedWaitSeconds":null,"pollAfterSeconds":0,"admitted":{{(++polls >= 2 ? "true" : "false")}},"number":7,"admittedAs":1}"""),
-            _ => (HttpStatusCode.OK, Token),
+            "/v1/auth/login" => (HttpStatusCode.OK, Token),
+            _ => Answers.Unexpected(request),
         });
         var result = await Client(handler).LoginAsync("ash", "a long phrase");
-        Assert.True(result.Ok);
+        Assert.True(result.Ok, Outcome(result.Status, result.Error, handler));
         Assert.Equal("ash", result.Value!.Username);
         Assert.Equal(["/v1/auth/login", "/v1/login-queue/status", "/v1/login-queue/status", "/v1/auth/login"], handler.Paths);
     }
@@ -80,20 +91,48 @@
         var handler = new Answers(_ => (HttpStatusCode.Unauthorized,
             """{"title":"Sign-in refused","detail":"Wrong username or password.","status":401,"errors":{}}"""));
         var result = await Client(handler).LoginAsync("ash", "wrong password");
-        Assert.False(result.Ok);
+        Assert.False(result.Ok, Outcome(result.Status, result.Error, handler));
         Assert.Equal("Wrong username or password.", result.Error);
         Assert.Equal(HttpStatusCode.Unauthorized, result.Status);
+        Assert.Equal(["/v1/auth/login"], handler.Paths);
+    }
+
+    [Fact]
+    public async Task ARequestWithoutAnAnswerIsNamedInTheError()
+    {
+        var handler = new Answers(Answers.Unexpected);
+        var result = await Client(handler).GetRealmsAsync("token");
+        Assert.False(result.Ok, Outcome(result.Status, result.Error, handler));
+        Assert.Contains("/v1/realms", result.Error);
+        Assert.Equal(HttpStatusCode.NotFound, result.Status);
     }
 
     [Fact]
     public void OnlyHttpsOrThisComputersHttpIsAnApiAddress()
     {
-        Assert.NotNull(PlatformClient.TryParseApiAddress("http://127.0.0.1:5080/", out _));
-        Assert.NotNull(PlatformClient.TryParseApiAddress("https://login.example:443/", out _));
-        Assert.Null(PlatformClient.TryParseApiAddress("http://login.example/", out var plain));
-        Assert.Contains("localhost", plain);
-        Assert.Null(PlatformClient.TryParseApiAddress("https://login.example/v1", out var path));
-        Assert.NotNull(path);
-        Assert.Null(PlatformClient.TryParseApiAddress("ftp://127.0.0.1/", out _));
+        AssertAccepted("http://127.0.0.1:5080/");
+        AssertAccepted("https://login.example:443/");
+        Assert.Contains("localhost", AssertRefused("http://login.example/"));
+        AssertRefused("https://login.example/v1");
+        AssertRefused("ftp://127.0.0.1/");
+    }
+
+    /// <summary>What a call came to, as the message of a failed check.</summary>
+    private static string Outcome(HttpStatusCode? status, string? error, Answers handler) =>
+        $"status {status}, error \"{error}\", after {string.Join(", ", handler.Paths)}";
+
+    private static void AssertAccepted(string address)
+    {
+        var parsed = PlatformClient.TryParseApiAddress(address, out var problem);
+        Assert.True(parsed is not null, $"{address} was refused: {problem}");
+    }
+
+    /// <summary>Checks that the address is refused with a reason, and returns that reason.</summary>
+    private static string AssertRefused(string address)
+    {
+        var parsed = PlatformClient.TryParseApiAddress(address, out var problem);
+        Assert.True(parsed is null, $"{address} was accepted as {parsed}");
+        Assert.False(string.IsNullOrWhiteSpace(problem), $"{address} was refused without a reason");
+        return problem!;
     }
 }
